The tutorial battle waits on its card and enemy sprite downloads before it can continue. Today the only way past that step is for every expected download to report that it has finished. If even one download never gets there, the FSM never hears DownloadFinished and the player is stuck on a loading screen with no way out, since Back is disabled for the whole tutorial.

I'd like an optional time limit in seconds, settable in the inspector. When it runs out, the tutorial carries on with whatever sprites have arrived. Leaving the limit unset must keep today's behaviour exactly.

DownloadNeededSprite first works out how many downloads it expects. That is two per battle spirit (Small and Big) plus one Middle sprite per enemy in the battles from nowBattleIndex onward, and the total goes into downloadSpriteFlag before any download starts. Each DownloadMASprite call gets OnSpriteDownload as its progress callback. OnSpriteDownload decrements the counter only when the integer part of progress is 100, and raises DownloadFinished on the FSM when the counter lands on zero. That event is the only way the FSM leaves the download step.

The weakness is that the count only moves on success. A request that fails or stalls never reports 100, so the counter never reaches zero and the FSM waits forever. In the tutorial this is worse than a normal battle. InitBattleData turns IsBackClickable off, and only the completion callback turns it back on, so the player cannot even leave the scene. Take the built-in mission with five deck cards and remaining battles of 1, 2 and 2 enemies. The counter starts at 15. If one enemy sprite never completes, it sits at 1 indefinitely.

I want an opt-in limit. There will be a public float on the component, spriteDownloadTimeout, in seconds. A value of zero or less means no limit, and that is the default, so existing scenes set up through the inspector behave exactly as today. When the value is positive, DownloadNeededSprite starts a coroutine that waits that long. If DownloadFinished has not been raised by then, the coroutine logs how many downloads are still outstanding and raises it anyway. Each enemy item already exists before its Middle sprite arrives, and the sprite is applied later through the delegate. So carrying on early means some items show no sprite yet, rather than breaking the battle.

The code already suggests a simpler option: force downloadSpriteFlag to zero from a timer and let OnSpriteDownload take care of the rest. I don't like that. The counter would then go negative on late completions, and it would no longer mean "downloads still outstanding" as its comment says. The cleaner route is to route every DownloadFinished through one private helper that raises it at most once per round. A bool, downloadFinishedSent, records whether the event has gone out. The helper also stops the timer coroutine if it is still pending. OnSpriteDownload then calls the helper instead of raising the event directly. The timeout coroutine calls the same helper, after clearing its own handle so it never tries to stop itself.

Once a timeout has fired, late downloads keep arriving and keep decrementing downloadSpriteFlag. When the last one lands, the counter reaches zero and the helper is called again. Without the once-only guard, the FSM would receive a second DownloadFinished at some arbitrary later state, which could push it past a step it is sitting in for a different reason. With the guard, that late call just returns. The sprites themselves are still applied by the per-item delegate, which is untouched, so late enemy sprites appear once they arrive.

The order inside DownloadNeededSprite matters. Downloads may complete synchronously when the sprite is already cached, so OnSpriteDownload could run during the loop that issues the requests. I therefore reset the round and start the timer after the counting loop but before the first DownloadMASprite call. The reset sets downloadFinishedSent to false and stops any coroutine left over from an earlier call. If every download completes synchronously, the helper finds the freshly started routine and stops it before its wait runs out. If I started the timer after the requests instead, an instant completion would already have raised the event. The guard would still stop the later timeout from raising a second one, but that ordering is harder to reason about.

Calling DownloadNeededSprite a second time starts a new round. It already replaces enemyItemList rather than appending to it, and now it also replaces the timer and clears the finished flag. The timer handle is a Coroutine returned by StartCoroutine, and StopCoroutine takes it directly. The file already runs coroutines, so this needs no new imports; IEnumerator comes from System.Collections, which is already in use.

There is an edge case the current code has and this change only partly touches. If no downloads are expected at all (no spirits and no remaining enemies), the counter starts at zero, OnSpriteDownload is never called, and DownloadFinished is never raised. I am not changing that path on its own. With a positive timeout, though, the timer now fires and releases the FSM after the configured wait, which is at least no worse. WaitForSeconds uses scaled time, so the limit does not run while timeScale is zero. That seems acceptable for a loading step that normally runs at full speed.

Nothing outside DownloadNeededSprite, OnSpriteDownload and the new members changes meaning. enemyItemList is still public and static, filled in the same order, and read by the battle controller, spirit items and the battle graph exactly as before. The FSM still receives the same event name. The comments need small touches to stay true. The file header lists DownloadFinished among the events raised by step methods, so it should say the timer can also raise it. The DownloadNeededSprite summary should mention the timer. The OnSpriteDownload summary currently says the event is raised when the counter reaches zero, which is no longer the whole story. The downloadSpriteFlag comment stays accurate and gains neighbours documenting the new flag and handle.

Here is how the example above plays out. With spriteDownloadTimeout at 0, the counter starts at 15, all fifteen completions arrive, and DownloadFinished fires on the fifteenth, exactly as now. If one stalls, the step still hangs, again as now. With spriteDownloadTimeout at 10, the same fifteen completions within ten seconds fire DownloadFinished on the fifteenth and stop the timer, so the timer never logs anything. If one enemy sprite stalls, the timer fires at ten seconds, logs that 1 download is outstanding, and raises DownloadFinished once. If that sprite then shows up at twelve seconds, the counter drops to zero, the helper sees the event has already gone out, and nothing further reaches the FSM.

A test should cover four things. First, with the timeout disabled, the event count and timing match the current behaviour. Second, with a positive timeout and all downloads finishing, DownloadFinished is raised exactly once and no timeout log appears. Third, with a positive timeout and one download withheld, the event arrives once after the limit. Fourth, a late completion after the timeout produces no second event. It is also worth checking that calling DownloadNeededSprite twice in a row leaves only the newer timer running, so the first round's timer cannot release the second round early.

@@ -4,7 +4,8 @@
  * loads the battle scene bundle, tops up the question pool, downloads card and enemy sprites, and
  * plays the completion sequence that ends in the Story scene. The private step methods report back
  * by raising FSM events such as SceneInitFinish, QuestionCheckFinished, DownloadFinished, True or
- * False, so the FSM sets their order. FSMInit must run before any step that uses fsm, and Start
+ * False, so the FSM sets their order; DownloadFinished can also come from the optional sprite
+ * download timeout when one is set. FSMInit must run before any step that uses fsm, and Start
  * must run before ShowScene and MissionComplete. Question state and the enemy item list are
  * static, so they are shared across instances and outlive a scene load.
  */
@@ -40,6 +41,13 @@
     public GameObject enemyPrefabs;
     public GameObject enemyParent;
 
+    /// <summary>
+    /// Seconds DownloadNeededSprite waits for its sprite downloads before raising DownloadFinished
+    /// anyway, so a download that never reports 100 cannot hold the tutorial on the loading step;
+    /// zero or less waits without limit.
+    /// </summary>
+    public float spriteDownloadTimeout = 0f;
+
     public UILabel getCardLabel;
     public UILabel getGoldLabel;
 
@@ -89,6 +97,17 @@
     /// </summary>
     private int downloadSpriteFlag;
 
+    /// <summary>
+    /// True once DownloadFinished has been raised for the current round of downloads, so a late
+    /// completion after the timeout does not raise it a second time.
+    /// </summary>
+    private bool downloadFinishedSent;
+
+    /// <summary>
+    /// The running timeout started by DownloadNeededSprite, or null when none is pending.
+    /// </summary>
+    private Coroutine downloadTimeoutRoutine;
+
     private void FSMInit()
     {
         fsm = this.GetComponent<PlayMakerFSM>();
@@ -392,7 +411,8 @@
     /// Counts the expected downloads first: two per player card (Small and Big) plus one Middle
     /// sprite per enemy in battles from nowBattleIndex on. With 5 cards and remaining battles of 1,
     /// 2 and 2 enemies, the counter starts at 10 + 5 = 15. The total is set before any download
-    /// starts.
+    /// starts. When spriteDownloadTimeout is above zero a timer also starts here, and
+    /// DownloadFinished is raised once it runs out even if some downloads never complete.
     /// </summary>
     private void DownloadNeededSprite()
     {
@@ -405,6 +425,19 @@
             }
         }
         
+        // A new round forgets any earlier timer and finished state before the first download
+        // starts, so a download that completes at once still finds the timer in place to stop.
+        downloadFinishedSent = false;
+        if (downloadTimeoutRoutine != null)
+        {
+            StopCoroutine(downloadTimeoutRoutine);
+            downloadTimeoutRoutine = null;
+        }
+        if (spriteDownloadTimeout > 0f)
+        {
+            downloadTimeoutRoutine = StartCoroutine(SpriteDownloadTimeout(spriteDownloadTimeout));
+        }
+
 		DownloadFileComponent component = new DownloadFileComponent();
         for (int i = 0; i < GlobalObjects.battleRelatedData.battleSpirits.Count; i++)
         {
@@ -441,7 +474,8 @@
     /// <summary>
     /// A download counts as done only when the integer part of progress is 100, and other progress
     /// reports leave the counter unchanged. DownloadFinished is raised when the counter reaches
-    /// zero, which happens on the last expected completion.
+    /// zero, which happens on the last expected completion, unless the timeout has already raised
+    /// it for this round.
     /// </summary>
     private void OnSpriteDownload(GameObject go, float progress)
     {
@@ -450,8 +484,41 @@
             downloadSpriteFlag -= 1;
             if (downloadSpriteFlag == 0)
             {
-                fsm.Fsm.Event("DownloadFinished");
-            }
+                RaiseDownloadFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises DownloadFinished at most once per round and stops the pending timeout, if any.
+    /// </summary>
+    private void RaiseDownloadFinished()
+    {
+        if (downloadFinishedSent)
+        {
+            return;
+        }
+        downloadFinishedSent = true;
+        if (downloadTimeoutRoutine != null)
+        {
+            StopCoroutine(downloadTimeoutRoutine);
+            downloadTimeoutRoutine = null;
+        }
+        fsm.Fsm.Event("DownloadFinished");
+    }
+
+    /// <summary>
+    /// Waits the given seconds and, if the downloads have not all finished by then, logs how many
+    /// are outstanding and lets the FSM continue with the sprites it has.
+    /// </summary>
+    IEnumerator SpriteDownloadTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        downloadTimeoutRoutine = null;
+        if (!downloadFinishedSent)
+        {
+            LogUtil.Info("Sprite download timed out with " + downloadSpriteFlag + " downloads outstanding");
+            RaiseDownloadFinished();
         }
     }
 
